The loop that writes recorded form field values back on undo and redo is harder to follow than it should be. For most field types, the check on the field and the check on the value sit in separate nested conditions. Several branches also end by jumping to the next record, although nothing follows them. A reader has to trace those jumps to see which property a record ends up setting. Make it plain at a glance which combination of field and value leads to which assignment. Undo and redo must keep restoring exactly what they restore today, for every field type.

Each record goes through the loop body once: valueToSet is picked from OldValue or NewValue, and the field type and the value's runtime type decide which property receives it. The decision is simple, but the shape hides it. For text, radio button, combo box and list box fields, the outer condition tests the field and an inner one tests the value, so one assignment sits two levels deep.

The jumps make this worse because they do not all mean the same thing. In the text branch, continue really does skip something: the checkbox test that follows starts a fresh if. In the checkbox, radio button and combo box branches the chain is already linked by else, and the loop body ends right after it, so continue skips nothing. The list box branch has none at all, which invites the question of whether that is an oversight.

I want each branch to state its whole condition in one place. Where a field type accepts a single kind of value, I join the two type tests with &&. I also attach the checkbox test to the text branch with else, which takes over the one useful job continue had. After that every continue can go, and the structure alone says that a record takes at most one branch of the chain.

The checkbox branch keeps its inner conditions, because it has two outcomes: a bool sets IsChecked and a numeric value sets CheckedIndex. Splitting it would repeat the CheckboxFormField test for no gain. A switch over field and value together is the other obvious form, but it would re-indent the checkbox rules as well and make a small clean-up harder to review. I also leave Information.IsNumeric alone: it accepts numeric strings as well as number types, so swapping it for a list of number types could change which values reach Convert.ToInt32.

Visibility has to stay outside the chain. Today a bool recorded for "IsHidden" sets change.FormField.IsHidden and then carries on to the field tests, and the checkbox condition excludes that name by itself. I flatten the two nested tests into one but keep it a separate if, so the exclusion is still needed. The comment there explains this by the absence of a continue, which would make little sense once no branch has one, so I reword it.

Two inputs show that results hold. For a TextFormField whose valueToSet is "Rome", the present code sets Text to "Rome" and continues; the new code sets Text to "Rome" and the else links pass over the rest. For a CheckboxFormField with PropertyName "IsHidden" and value true, the present code sets IsHidden to true, fails the checked-state condition because of the name, and fails the numeric one because the value is a bool. The new code goes through the same tests and leaves IsChecked and CheckedIndex untouched.

There are two subtleties. A pattern variable declared in an if condition stays in scope through its else part, so the joined conditions cannot all reuse selectedValue; I give the radio button, combo box and list box values their own names. Also, a radio button record with a non-string value now falls on to the combo box and list box tests instead of stopping at its own branch. That is harmless as long as those field classes do not derive from one another, which is probably the case but worth a quick check. A text field with a non-string value already falls through today.

Commands are built both from a single record and from a list of records, and both kinds should behave as before. A test should run undo and redo over a mixed list: text, a checkbox with a bool and with the number 2, radio button, combo box and list box, plus "IsHidden" and "ReadOnly" bools on a checkbox. It should assert that only the intended property changes, and that records after a matched one are still applied.

@@ -55,34 +55,25 @@
             foreach (FormFieldChangeRecord change in this.formFieldChanges!)
             {
                 object? valueToSet = sholdUseOldValue ? change.OldValue : change.NewValue;
-                if (valueToSet is bool boolValue)
+                if (valueToSet is bool boolValue && change.PropertyName == "IsHidden")
                 {
-                    // A bool named "IsHidden" sets visibility without a continue, so the checkbox
-                    // branch below must exclude that name itself.
-                    if (change.PropertyName == "IsHidden")
-                    {
-                        change.FormField.IsHidden = boolValue;
-                    }
+                    // The record still goes through the field checks below, so the checkbox branch
+                    // must exclude this name itself.
+                    change.FormField.IsHidden = boolValue;
                 }
 
-                if (change.FormField is TextFormField textField)
+                // A record takes at most one branch of this chain.
+                if (change.FormField is TextFormField textField && valueToSet is string textValue)
                 {
-                    if (valueToSet is string textValue)
-                    {
-                        textField.Text = textValue;
-                        // After a match, continue skips the remaining type checks for this record.
-                        continue;
-                    }
+                    textField.Text = textValue;
                 }
-
-                if (change.FormField is CheckboxFormField checkBox)
+                else if (change.FormField is CheckboxFormField checkBox)
                 {
                     // Bool values recorded for "IsHidden" or "ReadOnly" are excluded so they do
                     // not toggle the check state.
                     if (valueToSet is bool checkedValue && change.PropertyName != "IsHidden" && change.PropertyName != "ReadOnly")
                     {
                         checkBox.IsChecked = checkedValue;
-                        continue;
                     }
                     else if (valueToSet is not bool && Information.IsNumeric(valueToSet))
                     {
@@ -91,28 +82,17 @@
                         checkBox.CheckedIndex = Convert.ToInt32(valueToSet);
                     }
                 }
-                else if (change.FormField is RadioButtonFormField radioButton)
+                else if (change.FormField is RadioButtonFormField radioButton && valueToSet is string radioValue)
                 {
-                    if (valueToSet is string selectedValue)
-                    {
-                        radioButton.SelectedItem = selectedValue;
-                        continue;
-                    }
+                    radioButton.SelectedItem = radioValue;
                 }
-                else if (change.FormField is ComboBoxFormField comboBox)
+                else if (change.FormField is ComboBoxFormField comboBox && valueToSet is string comboValue)
                 {
-                    if (valueToSet is string selectedValue)
-                    {
-                        comboBox.SelectedItem = selectedValue;
-                        continue;
-                    }
+                    comboBox.SelectedItem = comboValue;
                 }
-                else if (change.FormField is ListBoxFormField listBox)
+                else if (change.FormField is ListBoxFormField listBox && valueToSet is ObservableCollection<string> listValues)
                 {
-                    if (valueToSet is ObservableCollection<string> selectedValue)
-                    {
-                        listBox.SelectedItems = selectedValue;
-                    }
+                    listBox.SelectedItems = listValues;
                 }
             }
         }
